The brake line on the road depends on the frame rate, and it can be left over from an earlier run. While braking, the brake point moves forward by the same step on every refresh. A faster machine therefore draws a longer line for the same stop. The midpoint between the two lines, where the distance text sits, stays pinned once it reaches 0, even after a new run starts.

The line and the text should follow the braking distance at the current braking time, whatever the frame rate, and each run should start clean. `breakPointMoveRatio` then means metres of braking distance per road unit.

Today the braking branch of RefreshData does `brakePoint.localPosition += new Vector3(currentVelocity / breakPointMoveRatio, 0, 0)`. That is a fixed step per call, not per second. The caller feeds RefreshData once per update with `maxSpeedTime + brakeTime` and the current velocity, so how far the brake point gets depends on how many updates fall inside the braking window. With the scene's values (speed falling linearly from 27.8 to 0 between times 8 and 11, ratio 50), one call moves the point 0.556 units. Over the three seconds the steps add up to about 60 × 41.7 / 50 ≈ 50 units at sixty updates a second. At thirty updates a second they add up to about 25. The distance text does not change with frame rate: BrakeLine shows `brakeDis.Evaluate(value)`, which reaches 38.5 m at time 3 however often it is sampled. So the text and the line disagree, and the line differs from machine to machine.

The second problem is in BrakeLine. It decides where the midpoint goes by testing `middlePoint.localPosition.x >= 0`, which is the midpoint left by the previous frame, not the one it is about to compute. Suppose the hub sits at local x = -2. In the frame where the brake point moves far enough, the average of brake and hub turns positive and the midpoint is set to that positive value for one frame. From the next frame on, the stale value is at or above 0, so it is pinned to 0 for good. When a new run begins, SetBreakUIActive moves the brake point back onto the hub but leaves the midpoint alone. The midpoint stays at 0 while both points are at -2. The short line is drawn from the hub to -0.25, the distance text floats at 0, and the other line runs backwards from 0.25 to the brake point. Unless someone calls ResetMiddlePoint, every run after the first looks like this.

Both faults come from the same thing: the drawing is built up from history instead of being worked out from the present state. I fix both by deriving positions from current values only.

For the brake point, I place it from the braking time instead of stepping it. Its x becomes the hub's local x plus `brakeDis.Evaluate(time) / breakPointMoveRatio`, with the brake point's own y and z kept, as the old step only ever touched x. The time is `currentTime - maxSpeedTime`, the same quantity RefreshData already stores in breakTime and BrakeLine turns into the distance text. The line and the text then come from one curve and one number. Hub, brake point and midpoint are all direct children of the road, and BrakeLine already averages their local x values, so mixing local x here is consistent.

One alternative the code suggests is to keep the velocity but multiply it by the time elapsed since the last call. That needs a remembered previous time, breaks when times jump or repeat, and still drifts from the curve the text uses. Putting the placement inside BrakeLine would also work, because it already receives breakTime. But the acceleration branch already owns the brake point (it snaps it onto the hub), so keeping the braking placement beside it in RefreshData keeps one owner. I put the placement in a small private helper next to ResetMiddlePoint.

The visible cost is scale. With ratio 50, the full 38.5 m stop now spans 0.77 road units instead of tens of units. Any frame-rate-independent reading of that ratio lands near there; the velocity-times-elapsed-time version gives about 0.83. The old length only made sense at whatever frame rate it happened to be tuned at. The configured ratio in the scene setup probably needs retuning for the road's real size. That lives outside this class, and the task names the new meaning of the field.

For the midpoint, I compute the average of brake point and hub x every frame and clamp it with `Mathf.Min(..., 0f)`. This gives the rule the comment always described: halfway between the two points, but never right of 0. In the hub-at--2 example, a fresh run now gives min(-2, 0) = -2. The text sits on the hub and both lines collapse there. A run whose average reaches 0.3 shows 0 from that frame on instead of flashing 0.3 for one frame. A hub already right of 0 still puts the midpoint at 0, which matches what the old code did after ResetMiddlePoint.

SetBreakUIActive should also leave nothing behind. Besides putting the brake point on the hub, it now calls ResetMiddlePoint and sets breakTime to 0. Otherwise, between showing the UI and the first refresh with a nonzero time, BrakeLine would keep printing the previous stop's distance. `brakeDis` starts at 0, so a reset run shows "0.0m" until braking begins. During acceleration breakTime is negative, and a clamped curve also gives 0 there.

Some edge cases stay as they were. A currentTime of 0 still leaves breakTime untouched, as the existing comment says. A braking time past the last key clamps to 38.5 m, so the point stops at the curve's end, not at wherever the last velocity step left it. A ratio of 0 still divides by zero, just as the old step did; I do not change that here. The header comment and the midpoint and reset comments describe the old stepping and pinning, so I rewrite them to match.

A test should pin down four things. The brake point's x after RefreshData(-1, maxSpeedTime + t, v) equals hub x plus brakeDis(t) / ratio, whatever v is or however many calls came before. Calling it ten times or once with the same time gives the same position. After a full run followed by SetBreakUIActive(true), BrakeLine puts the midpoint at the hub and the text reads "0.0m". A midpoint average of 0.3 yields exactly 0 on the first frame.

@@ -2,8 +2,9 @@
  * Drives a braking display: the speed needle, the speed and time labels, and the brake lines and
  * distance text on the current car's road. Init must run first to find these objects. RefreshData
  * is fed a phase, a time and a velocity; it keeps the brake point on the hub while accelerating
- * and pushes it forward while braking. It also stores the time past maxSpeedTime, which Update
- * uses each frame to redraw the lines and distance.
+ * and, while braking, places it ahead of the hub by the braking distance for the time past
+ * maxSpeedTime. It also stores that time, which Update uses each frame to redraw the lines and
+ * distance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +54,15 @@
         middlePoint.localPosition = new Vector3(hubPoint.localPosition.x, middlePoint.localPosition.y, middlePoint.localPosition.z);
     }
 
+    //刹车点位置
+    // Places the brake point ahead of the hub by the braking distance at brakingTime, divided by
+    // breakPointMoveRatio, so the line on the road matches the distance text.
+    Vector3 BrakePointPosition(float brakingTime)
+    {
+        float offset = brakeDis.Evaluate(brakingTime) / breakPointMoveRatio;
+        return new Vector3(hubPoint.localPosition.x + offset, brakePoint.localPosition.y, brakePoint.localPosition.z);
+    }
+
 
     //刷新显示数据accelerateOrDecelerate1 加速,-1 减速,0 匀速
     public void RefreshData(int accelerateOrDecelerate, float currentTime, float currentVelocity)
@@ -76,9 +86,10 @@
         else if (accelerateOrDecelerate == -1)
         {
             transform.Find("MessagePanel/Time").gameObject.SetActive(false);
-            // Each braking call moves the brake point forward in local x by velocity divided by
-            // breakPointMoveRatio.
-            brakePoint.localPosition += new Vector3(currentVelocity / breakPointMoveRatio, 0, 0);
+            // The brake point is placed from the braking time rather than stepped on each call,
+            // so its distance from the hub does not depend on how often this is called. It sits
+            // the brakeDis distance ahead of the hub, divided by breakPointMoveRatio.
+            brakePoint.localPosition = BrakePointPosition(currentTime - maxSpeedTime);
         }
         else
         {
@@ -98,14 +109,11 @@
     {
         if (transform.localScale == Vector3.zero) return;
         //两条直线
-        if (middlePoint.localPosition.x >= 0)
-        {
-            // A midpoint at or to the right of 0 is pinned to 0; otherwise it sits halfway between
-            // the brake point and the hub.
-            middlePoint.localPosition = new Vector3(0, middlePoint.localPosition.y, middlePoint.localPosition.z);
-        }else{
-            middlePoint.localPosition = new Vector3((brakePoint.localPosition.x + hubPoint.localPosition.x) / 2f, middlePoint.localPosition.y, middlePoint.localPosition.z);
-        }
+        // The midpoint is worked out afresh every frame as halfway between the brake point and the
+        // hub, and held at 0 if that would lie to the right of 0. It does not depend on where an
+        // earlier frame or run left it.
+        float middleX = Mathf.Min((brakePoint.localPosition.x + hubPoint.localPosition.x) / 2f, 0f);
+        middlePoint.localPosition = new Vector3(middleX, middlePoint.localPosition.y, middlePoint.localPosition.z);
 
         //线 
         //短的
@@ -140,9 +148,12 @@
 
     //设置刹车ui状态
     public void SetBreakUIActive(bool isActive){
-        // Putting the brake point back on the hub before toggling means a new run starts at zero
-        // distance.
+        // Putting the brake point back on the hub, the midpoint back beside it and the braking
+        // time back to zero before toggling means a new run starts at zero distance, with no line
+        // or text left over from the last run.
         brakePoint.position = hubPoint.position;
+        ResetMiddlePoint();
+        breakTime = 0;
         brakePoint.gameObject.SetActive(isActive);
         hubPoint.gameObject.SetActive(isActive);
         disText.gameObject.SetActive(isActive);
